A flattened curve is accepted purely on how far its control points sit from the chord. A small but sharply bending piece therefore passes as a single interior point, and the resulting corner can become obvious once the line is drawn wide. Callers need an optional limit, in radians, on how much a curved piece may change direction before it is divided further. It should be off by default, with zero, negative or NaN values also meaning off, so existing output stays the same. It should apply from the next curve loaded and must respect the present subdivision depth limit.

The subdivision decides whether a piece of the curve is flat enough by comparing cross products against the chord. When only point 3 is off the chord it tests d3, when only point 2 is off it tests d2, and when both are off it tests their sum. In each case the squared value is compared with distanceToleranceSquare times the squared chord length. If the test passes, one point at (x23, y23) is added and the recursion ends there. Nothing in those three tests looks at direction.

That is a sound measure of how far the flattened line strays from the curve, but it says little about how sharply the line bends. A short piece can turn through a large angle while its control points stay within half a scaled unit of the chord. For a hairline nobody cares. For a wide line the outer edge lies some distance from the centre line, and the same corner is spread over a visibly larger gap. The stroking itself happens elsewhere, so that effect is probably where this matters most rather than something these lines prove.

A concrete case, in already scaled units: (0,0), (0,0.25), (2,0.25), (2,0). The chord is 2 long, d2 and d3 are both 0.5, so the sum is 1 and its square is 1, against 0.25 times 4, which is also 1. The comparison is less-than-or-equal, so the piece is accepted at once. The result is the start point, (1, 0.25) and the end point. The control legs go straight up, then right, then straight down, a total turn of pi, and a single interior point stands for all of it.

Lowering the distance tolerance would add points here, but it would add them on long gentle curves as well, where they buy nothing. The quantity that is missing is an angle, so I want a separate limit on it. Angles also do not change when coordinates are multiplied by a uniform scale, so the setting means the same thing whatever approximation scale is in use, which a distance setting does not.

I measure the turn on the control polygon: the heading change from leg 1-2 to leg 2-3, plus the change from leg 2-3 to leg 3-4. Each change is taken as an absolute value, so an S-shaped piece cannot cancel its own bends. A raw difference of two Atan2 results can exceed pi when the headings straddle the negative x axis, so I fold anything above pi back by subtracting it from two pi. The total is then compared with the limit, and equality is accepted, in line with the distance tests.

With a limit of 1.6 the example above now splits once. The first half is (0,0), (0,0.125), (0.5,0.1875), (1,0.1875), whose headings run from 90 degrees to about 7.1 and then 0, a turn of pi/2, or roughly 1.571. It passes both tests and yields (0.25, 0.15625). The second half mirrors it and yields (1.75, 0.15625). The caller gets four points instead of three, with the bend shared between two corners.

Coincident control points need care, because they are ordinary input: the program loads some curves with the first two points equal and others with the last two equal. Such a leg has no direction, yet Atan2(0, 0) returns 0, which would count as a heading along the x axis. For (0,0), (0,0), (2,0.5), (2,0) the real turn is from about 14 degrees to minus 90, roughly 104 degrees, and a false heading of 0 would push it to about 118. So a zero-length leg is skipped and the comparison carries on from the last leg that has a direction. Halving two equal points gives the same point again, so an exact comparison with zero keeps working in the sub-pieces.

The depth limit is the other trap. Calls past level 12 return without adding anything. If a piece at level 12 passed the distance test but were refused for its turn, both of its halves would return empty-handed and the point it contributes today would vanish. A cusp can do exactly that, since its turn does not shrink under halving. So at the last level the turn is not consulted and the distance test alone decides. That makes the number 12 matter in two places, which is reason enough to give it a name.

The case where both control points lie on the chord keeps its own test. There is no curved bend to smooth in such a piece, only travel along a line, and a doubling back would be a half turn that no amount of splitting removes. The limit therefore applies to the three curved cases only, and the description of the setting should say so.

For the interface, a property fits better than another parameter on Replace. The caller keeps one curve object and reloads it through three different Replace calls, all with the same scale, so a value set once on the object serves all of them without changing any signature. Recursion reads the field directly, so a new value affects the next load and leaves points already produced alone. The setter keeps only values greater than zero; negative numbers and NaN both fail that comparison and become 0, meaning off.

With the limit at 0 the extra check returns true immediately, and because it follows the distance comparison it is not even called for pieces that are too far from the chord. Existing callers therefore get the same points in the same order. With the limit on, the cost is up to three arctangents per piece that passes the distance test, plus the additional points. A tiny limit can drive a curve to the existing ceiling of 4096 interior points, but not beyond it.

Tests should pin the four points above for a limit of 1.6 and the three points when the limit is untouched, zero, negative or NaN. I would also cover a curve whose first two points coincide, a pair of headings on either side of the negative x axis, and a cusp with a very small limit, checking that the recursion ends and the interior count stays within 4096. A collinear curve should give identical output with and without the limit.

@@ -2,7 +2,8 @@
  * Flattens one cubic Bézier segment into a list of points by recursive midpoint subdivision,
  * drawing every point from a ResourceEventArgs pool. Replace loads a curve and fills the list.
  * ShowControl or AttachControl then read the points in order, and CloneDockingPane rewinds the
- * reading. End points carry flags 0 and interior points flags 128.
+ * reading. End points carry flags 0 and interior points flags 128. AngleTolerance can also limit
+ * how far a curved piece turns before it is split again; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         private const double CollinearityEpsilon = 1.0000000031710769e-30;
         /// <summary>
+        /// Deepest subdivision level that may still add a point.
+        /// </summary>
+        private const int MaxLevel = 12;
+        /// <summary>
         /// Compared with the squared chord length. 0.25 lets a control point sit up to 0.5 scaled
         /// units from the chord, because d² ≤ 0.25·L² means distance ≤ 0.5.
         /// </summary>
@@ -22,6 +27,10 @@
         /// the chord.
         /// </summary>
         private double flatnessTolerance;
+        /// <summary>
+        /// Largest turn in radians that one curved piece may make, or 0 when turns are not limited.
+        /// </summary>
+        private double angleTolerance;
         private int vertexIndex;
         private List<BookmarkSet> points;
         /// <summary>
@@ -32,6 +41,18 @@
         internal DialogInvoker(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double scale, ResourceEventArgs pool)
         {
             this.points = new List<BookmarkSet>();
+        }
+        /// <summary>
+        /// Optional limit, in radians, on the change of direction within one curved piece. Pieces
+        /// that turn further are split even when they are close enough to their chord, which keeps
+        /// wide strokes smooth. 0, the default, switches the limit off, and so do negative values
+        /// and NaN. A new value takes effect at the next Replace. Pieces whose control points both
+        /// lie on the chord are not affected.
+        /// </summary>
+        internal double AngleTolerance
+        {
+            get { return(this.angleTolerance); }
+            set { this.angleTolerance = value > 0 ? value : 0; }
         }
         internal void CheckComponent()
         {
@@ -103,6 +124,37 @@
             FreeXmlFile(x1, y1, x2, y2, x3, y3, x4, y4, 0);
             this.points.Add(this.pointPool.UpdateWindow(x4, y4, 0));
         }
+        /// <summary>
+        /// Tells whether a piece that is close enough to its chord also keeps within
+        /// angleTolerance. The turn is the sum of the direction changes at both control points.
+        /// </summary>
+        private bool IsTurnAccepted(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, int level)
+        {
+            // At the last level a refused piece would add no point at all, so it is accepted there.
+            // This also ends the recursion at a cusp, whose turn does not shrink when it is split.
+            if (this.angleTolerance <= 0 || level >= MaxLevel) return(true);
+            double heading = 0;
+            bool hasHeading = false;
+            double turn = 0;
+            AddTurn(x2 - x1, y2 - y1, ref heading, ref hasHeading, ref turn);
+            AddTurn(x3 - x2, y3 - y2, ref heading, ref hasHeading, ref turn);
+            AddTurn(x4 - x3, y4 - y3, ref heading, ref hasHeading, ref turn);
+            return(turn <= this.angleTolerance);
+        }
+        private static void AddTurn(double dx, double dy, ref double heading, ref bool hasHeading, ref double turn)
+        {
+            // Coincident points give a leg without direction; the previous heading stays in force.
+            if (dx == 0 && dy == 0) return;
+            double next = Math.Atan2(dy, dx);
+            if (hasHeading)
+            {
+                double delta = Math.Abs(next - heading);
+                if (delta > Math.PI) delta = 2 * Math.PI - delta;
+                turn += delta;
+            }
+            heading = next;
+            hasHeading = true;
+        }
         internal void FreeXmlFile(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, int level)
         {
             double x12;
@@ -119,7 +171,7 @@
             double y1234;
             // Calls past level 12 return without adding a point, so a curve yields at most 4096
             // interior points.
-            if (level > 12) return;
+            if (level > MaxLevel) return;
             // De Casteljau split at t = 0.5: (x1234, y1234) is the curve point at the midpoint.
             // The two halves are 1-12-123-1234 and 1234-234-34-4.
             x12 = (x1 + x2) / 2;
@@ -154,14 +206,16 @@
                 }
                 break;
             case 1:
-                if (d3 * d3 <= this.distanceToleranceSquare * (dx * dx + dy * dy))
+                if (d3 * d3 <= this.distanceToleranceSquare * (dx * dx + dy * dy)
+                    && IsTurnAccepted(x1, y1, x2, y2, x3, y3, x4, y4, level))
                 {
                     this.points.Add(this.pointPool.UpdateWindow(x23, y23, 128));
                     return;
                 }
                 break;
             case 2:
-                if (d2 * d2 <= this.distanceToleranceSquare * (dx * dx + dy * dy))
+                if (d2 * d2 <= this.distanceToleranceSquare * (dx * dx + dy * dy)
+                    && IsTurnAccepted(x1, y1, x2, y2, x3, y3, x4, y4, level))
                 {
                     this.points.Add(this.pointPool.UpdateWindow(x23, y23, 128));
                     return;
@@ -170,7 +224,8 @@
             case 3:
                 {
                     double sum = d2 + d3;
-                    if (sum * sum <= this.distanceToleranceSquare * (dx * dx + dy * dy))
+                    if (sum * sum <= this.distanceToleranceSquare * (dx * dx + dy * dy)
+                        && IsTurnAccepted(x1, y1, x2, y2, x3, y3, x4, y4, level))
                     {
                         this.points.Add(this.pointPool.UpdateWindow(x23, y23, 128));
                         return;
@@ -180,8 +235,8 @@
             default:
                 break;
             }
-            // Not flat enough: recurse on the first half and then the second, so points are
-            // emitted in order along the curve.
+            // Not flat enough, or turning too far: recurse on the first half and then the second,
+            // so points are emitted in order along the curve.
             FreeXmlFile(x1, y1, x12, y12, x123, y123, x1234, y1234, level + 1);
             FreeXmlFile(x1234, y1234, x234, y234, x34, y34, x4, y4, level + 1);
         }
